When an invoice lists the same item on several lines, for example at two prices, the bulk "add new codes" action creates a separate good for every line that has no code. The local directory ends up with duplicates that someone has to find and clean up by hand. Within one run of that action, lines that clearly describe the same item should share one new good: the first line creates it and the later ones are linked to it. Lines that differ in name, type, unit, classification code or supplier code, and lines with no name, should keep getting their own good.

The bulk action in `AddCodes_Click` walks `_receivedTaxInvoiceList` and, for each row whose `ItemCode` is blank, calls `AddNewGoodForOneRow`. The only thing it asks about a row is whether it already has a code. Nothing in the loop remembers what the previous iterations created, so a second line for the same item is treated exactly like a line for a new one. The method summary says as much: a new good for each row without a code.

Repeated lines are ordinary on a tax invoice. A supplier can split one item over two lines because the price or discount differs, or because two deliveries are billed together. Take three lines without codes: "Cement" in "kg", "Sand" in "kg", and "Cement" in "kg" again at another price. Today the call runs three times and, if every store succeeds, the directory gains three goods, two of them called "Cement". What I want is two goods, with the first and third lines carrying the same `ItemCode` and `ItemID`.

The loop is the right place for the decision, because it is the only point that sees all the rows of one run. I keep a local list, `createdRows`, of the rows whose goods were created in this run. Before creating anything, the loop asks `FindSameGoodRow` for an earlier match. If there is one, `LinkRowToSameGood` copies the directory link; otherwise the existing call runs as before. `AddNewGoodForOneRow` keeps its signature and its single job, and `vat` and `stopAndExit` are passed just as they are now.

The list is local rather than a field because the sharing should last for one run only. A later run starts with an empty list, so a good created an hour ago is not silently picked up again. I also considered looking for a match among all the rows that already have a code, including those mapped by hand. I leave that out: a manual mapping is a decision about one line, and spreading it to others from a button labelled as adding new codes would surprise people. Matching against goods that already exist is a separate action with its own search options.

The main risk is merging too much. Two goods where one would do is a nuisance, but one good where there should be two corrupts the stock for both. So `IsSameGood` is strict. Type, `UnitID`, `UnitBrief` and `CPACode` must all be equal, since these probably feed the new good and two lines that disagree on any of them describe different directory entries. "Cement" in "kg" and "Cement" in "bag" therefore still produce two goods.

I also compare `ItemExternalCode`. If the supplier gives two lines different codes under one name, such as two sizes with a shortened caption, the supplier regards them as different items, and I have no grounds to join them. Price, quantity, discount and sums are left out on purpose, because differing there is exactly the case that should be shared.

For the name, I trim both sides and then compare exactly, including case. A trailing space says nothing about the item, so "Cement " and "Cement" match, while "Cement" and "CEMENT" stay separate, as they are now. The other fields are compared as they stand, without trimming. A null code against an empty one therefore counts as a difference, which errs on the safe side and simply gives today's result. Rows with a blank name never match at all, because two unnamed lines give no evidence that they are the same thing.

Failure needs care. The existing comment on `isChanged` makes clear that a store can fail and the user can still choose to go on. Such a row must not become a source for others, since it has no good to share. The loop therefore adds a row to `createdRows` only when its `ItemCode` is filled after the call. If the first "Cement" line fails and the user continues, the second "Cement" line makes its own attempt, just as it does at present. If the user stops, the check at the top of the loop ends the run before any more rows are linked.

`isChanged` is still set for every row without a code that the loop handles, so a row linked by sharing marks the window as changed too. I adjust the comment there, along with the method summary and the overview at the top, because all three would otherwise describe only the old rule. Sharing also means that a repeated line probably no longer uses up a material code, since codes are handed out where goods are created.

A test should run the action over the three-line example and expect two stored goods, with equal `ItemCode`, `ItemID` and directory fields on the first and third rows. Further cases should change one compared field at a time and expect separate goods, and do the same for two blank names. One more should make the first store fail, continue, and check that the identical later line creates its own good. A row that already has a code must come through untouched.

@@ -4,7 +4,8 @@
  * matching names and units, by creating new goods in bulk, by picking from dropdown browsers, by a
  * new-good window, or by a scanned barcode. The search dialog sets _isFullCaption, _isUnit and
  * _ignoreCase, and GetActiveGoodCodeAndName reads them. AddNewGoodDialog sets _itemCode and
- * _mtGroup, and AddNewGoodForOneRow uses them. Before a store, FillDocument rebuilds PO.Items from
+ * _mtGroup, and AddNewGoodForOneRow uses them. Within one bulk run, lines that describe the same
+ * item share the first good created for them. Before a store, FillDocument rebuilds PO.Items from
  * the grid rows, and child documents are limited by the invoice's corrector flag.
  */
 using System.Collections.Generic;
@@ -233,8 +234,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Creates a new good for each row without a code, using the start code and group from
-		/// AddNewGoodDialog.
+		/// Creates new goods for the rows without a code, using the start code and group from
+		/// AddNewGoodDialog. A row that repeats an item already created in this run is linked to
+		/// that good instead of getting a duplicate.
 		/// </summary>
 		void AddCodes_Click(object sender, RoutedEventArgs e)
 		{
@@ -244,6 +246,8 @@
 				try
 				{
 					bool stopAndExit = false;
+					// Rows whose goods were created in this run, in grid order.
+					List<SpecificationRow> createdRows = new List<SpecificationRow>();
 					// New goods get VAT = true unless the VAT type parameter is one of the two
 					// cost-without-VAT or cost-zero-VAT values.
 					bool vat = !QuataVik.SME.Common.Parameters.ParametersExtensions.VATType(Settings.ParametersService).InList(VatTypesSE.CostWithoutVAT.Value, VatTypesSE.CostZeroVAT.Value);
@@ -257,8 +261,21 @@
 						}
 						if (string.IsNullOrWhiteSpace(row.ItemCode))
 						{
-							AddNewGoodForOneRow(row, vat, ref stopAndExit);
-							// Set once any row has been attempted, even when its store failed and
+							SpecificationRow sameGoodRow = FindSameGoodRow(createdRows, row);
+							if (sameGoodRow != null)
+							{
+								LinkRowToSameGood(sameGoodRow, row);
+							}
+							else
+							{
+								AddNewGoodForOneRow(row, vat, ref stopAndExit);
+								// A failed store leaves the code empty, so there is no good to share.
+								if (!string.IsNullOrWhiteSpace(row.ItemCode))
+								{
+									createdRows.Add(row);
+								}
+							}
+							// Set once any row has been linked or attempted, even when its store failed and
 							// the user chose to continue.
 							isChanged = true;
 						}
@@ -275,6 +292,47 @@
 					IsChanged = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first row of this run whose new good also fits the given row, or null when
+		/// the row needs a good of its own.
+		/// </summary>
+		static SpecificationRow FindSameGoodRow(List<SpecificationRow> createdRows, SpecificationRow row)
+		{
+			// Nothing shows that two unnamed lines are the same item, so they are never shared.
+			if (string.IsNullOrWhiteSpace(row.ItemName))
+			{
+				return null;
+			}
+			return createdRows.FirstOrDefault(r => IsSameGood(r, row));
+		}
+
+		/// <summary>
+		/// Two lines describe the same item when name, type, unit, CPA code and supplier code are
+		/// all equal. Only the name is trimmed. Prices and quantities may differ.
+		/// </summary>
+		static bool IsSameGood(SpecificationRow first, SpecificationRow second)
+		{
+			return string.Equals(first.ItemName?.Trim(), second.ItemName?.Trim())
+				&& Equals(first.ItemType, second.ItemType)
+				&& Equals(first.UnitID, second.UnitID)
+				&& Equals(first.UnitBrief, second.UnitBrief)
+				&& Equals(first.CPACode, second.CPACode)
+				&& Equals(first.ItemExternalCode, second.ItemExternalCode);
+		}
+
+		/// <summary>
+		/// Copies the code and the directory fields of an already linked row to another row.
+		/// </summary>
+		static void LinkRowToSameGood(SpecificationRow source, SpecificationRow row)
+		{
+			row.ItemID = source.ItemID;
+			row.ItemCode = source.ItemCode;
+			row.ItemNameFromDirectory = source.ItemNameFromDirectory;
+			row.UnitCodeFromDirectory = source.UnitCodeFromDirectory;
+			row.UnitBriefFromDirectory = source.UnitBriefFromDirectory;
+			row.CPACodeFromDirectory = source.CPACodeFromDirectory;
 		}
 
 		/// <summary>
